The contents listing of the printed offer names each part of the document but never says where it begins. The page position is counted while the listing is built, yet the field meant for it on the detail lines is always handed over empty, so a reader with a long printout has to leaf through it. It should be possible to switch on start pages for the detail lines of both forms of the listing. Entries without pages of their own should stay without a number, section lines should keep only their text, and printouts that do not ask for this must look as they do today.

Both listing methods walk over the contents records and keep a running page counter in naechst. When they build a detail line, however, they hand over the variable "von" as an empty literal next to the Inhalt text. The counting is therefore done and its result is never shown on the line. The template already receives a variable called "von" for every detail line, so the natural place for the start page exists. What is missing is the value and a way to ask for it.

First I need to be sure what naechst means at the moment a line is built. In the overload with two block names, a record with Seitenzahl of 1 or more raises the counter by one before anything is printed, and the remaining pages follow afterwards. The existing comment gives the example of 5 going to 6 and, with three pages, ending at 8. Before the record, the counter is thus the last page already used, and directly after the increment it is the record's own first page. That is exactly the number a reader wants.

The overload with one block name does not hold to this for its first record. There it sets plus to the full Seitenzahl and skips the increment, so the counter still sits on the page before the record while the line is being built. The end value is the same either way: from 2, a first record of two pages arrives at 4 by adding 2 at once, or by going to 3 and then adding 1. As long as nobody prints the counter the difference does no harm, but once it is printed the first entry would be one page too low.

So I bring that overload to the same rule as its sibling and drop the special case for the first record. The other way would be to keep the branch and correct the number by one only while printing, but then the meaning of the counter would depend on the position in the list, and the next person would have to work that out again. One rule for every record is shorter and gives the same total for any page count of zero or more.

Take a concrete list for the one-name overload: the counter begins at 2, the first record has two pages and the second has three, and both are shown as detail lines. Under the present lines both get an empty "von", while the counter stands at 2 for the first line and at 5 for the second. With the switch on, the new lines give "3" and "5". The first part covers pages 3 and 4, the second begins on 5, and there is neither a gap nor an overlap. With the switch off, both values are still empty strings.

I make this a public boolean property on the class, SeitenzahlenImInhaltsverzeichnis, with the default false. Always printing the number would be simpler, but it would change every existing printout, and how each template places a filled "von" still has to be checked. A further parameter on the two public methods would push the choice through each method that builds such a page. The class has a public constructor without arguments, so a property that a caller sets afterwards fits how it is created, and whoever does not set it gets today's output.

The decision about the text goes into one small private method, LiefereTextStartseite, which takes the record and the counter. It returns the empty string when the switch is off or when Seitenzahl is below 1, and otherwise the plain number. Both overloads call it, so they cannot drift apart. A record with no pages does not move the counter, which would then still point at the last page of whatever came before. Printing that would claim a position nobody has counted, so I prefer to leave the field empty.

Section lines, those with Nummer1 above 0, carry only Text today, and I leave them so. Their block is not given a "von" variable, and whether its template could take one is unknown to me. Their pages still count, because the counting happens before the choice between section and detail line, so a detail line after a section with pages starts at the right place.

One point needs checking outside the code. The counter adds ErsteSeitenNummer to 2, so a request with 3 starts at 5 and the first record with pages shows 6. That is right if the value is the number of pages printed before this document. If it is meant as the number on the cover sheet itself, the result would probably be one too high. I keep the existing start value, because changing it on a guess would be worse, and I state the resulting first page in the comment so that it is easy to compare with a real printout.

A test should fix the default first: with the switch off, every detail line in both overloads has an empty "von". With it on, the list of two and three pages should give "3" and "5" from both overloads, which also pins down the first-record rule. A further case should place a detail record with Seitenzahl 0 between the two and expect it to be empty without shifting the next number. Last, a record with Nummer1 above 0 should still carry Text alone, and a request with ErsteSeitenNummer 3 should give 6 for the first entry.

@@ -200,6 +200,34 @@
     #region Deckblatt und Inhaltsverezeichnis
 
     /// <summary>
+    /// Gibt an, ob die Detailzeilen des Inhaltsverzeichnisses die Startseite des Eintrags ausgeben.
+    /// Standard ist false, die Variable "von" bleibt dann leer.
+    /// </summary>
+    public bool SeitenzahlenImInhaltsverzeichnis { get; set; }
+
+    /// <summary>
+    /// Liefert den Text der Variablen "von" für eine Detailzeile des Inhaltsverzeichnisses
+    /// </summary>
+    /// <param name="_eintrag">Eintrag, für den die Zeile ausgegeben wird</param>
+    /// <param name="_startseite">Erste Seite des Eintrags nach dem Seitenzähler</param>
+    private string LiefereTextStartseite(BT_Inhaltsverzeichnis _eintrag, Int32 _startseite)
+    {
+      if (!SeitenzahlenImInhaltsverzeichnis)
+      {
+        return "";
+      }
+
+      // A record without pages of its own does not move the counter, so the counter still points
+      // at the previous record and must not be printed for this one.
+      if (_eintrag.Seitenzahl < 1)
+      {
+        return "";
+      }
+
+      return _startseite.ToString();
+    }
+
+    /// <summary>
     /// Anhängen der BT000_C001, BT000_C004, BT000_C005 mit dem Inhaltsverzeichnis der Werte.
     /// </summary>
     public void angebotSeiteErlauterungenInhalt()
@@ -235,7 +263,8 @@
       //Naechste Seite ab letztem Eintrag
       Int32 naechst = 2;
       // The counter starts at 2 plus the first page number from the first document request. For
-      // example, ErsteSeitenNummer 3 gives 5.
+      // example, ErsteSeitenNummer 3 gives 5, and the first record with pages then starts on
+      // page 6.
       if (Daten.Dokumentanforderung[0].ErsteSeitenNummer.HasValue)
       {
         naechst += Daten.Dokumentanforderung[0].ErsteSeitenNummer.Value;
@@ -249,7 +278,8 @@
         Int32 plus = 0;
         // A record with a page count of 1 or more raises the counter by one and then by its
         // remaining pages. For example, the counter goes from 5 to 6, and with Seitenzahl 3 it
-        // ends at 8. A count of 0 leaves the counter unchanged.
+        // ends at 8. A count of 0 leaves the counter unchanged. While the line is built, the
+        // counter therefore holds the first page of a record that has pages.
         if (ihv.Seitenzahl >= 1)
         {
           naechst++;
@@ -259,7 +289,8 @@
         if (ihv.EintragAnzeigen == true)
         {
           // Records with Nummer1 > 0 print as a section line that carries only Text. All other
-          // visible records print as a detail line with an empty "von" and Text.
+          // visible records print as a detail line with Text and "von". The latter is empty unless
+          // SeitenzahlenImInhaltsverzeichnis is switched on.
           if (ihv.Nummer1 > 0)
           {
             BT_DruckInfo eintrag = new BT_DruckInfo(_bausteinName1) { VariantenNrInReport = 4, Abstand = BT_BausteinAbstand.Abschnitt_Titelseite_Seitenabstand_3 };
@@ -270,7 +301,11 @@
           else
           {
             BT_DruckInfo eintrag = new BT_DruckInfo(_bausteinName2) { VariantenNrInReport = 5, Abstand = BT_BausteinAbstand.Auszug_Seitenabstand_5 };
-            List<BT_DruckVarWert> w = new List<BT_DruckVarWert> { new BT_DruckVarWert("von", ""), new BT_DruckVarWert("Text", ihv.Inhalt) };
+            List<BT_DruckVarWert> w = new List<BT_DruckVarWert>
+            {
+              new BT_DruckVarWert("von", LiefereTextStartseite(ihv, naechst)),
+              new BT_DruckVarWert("Text", ihv.Inhalt)
+            };
             eintrag.VariablenListe = w;
             _ausgabeliste.Add(eintrag);
           }
@@ -425,19 +460,22 @@
         if (ihv == null) { continue; }
 
         Int32 plus = 0;
-        // The first record of the list adds its full page count without the extra increment. Later
-        // records follow the same rule as in the other overload. For example, a start of 2 with a
-        // first Seitenzahl of 2 gives 4.
-        if (ihv == _inhaltverzeichnis.First()) { plus = ihv.Seitenzahl; }
-        else if (ihv.Seitenzahl >= 1) { naechst++; plus = ihv.Seitenzahl - 1; }
-
-
-        // Every visible record produces the same detail block (report variant 2) with an empty
-        // "von" and its Inhalt as Text.
+        // All records, including the first, follow the same rule as in the other overload: the
+        // counter moves to the first page of the record, and plus covers its remaining pages. For
+        // example, a start of 2 with a first Seitenzahl of 2 gives start page 3 and ends at 4.
+        if (ihv.Seitenzahl >= 1) { naechst++; plus = ihv.Seitenzahl - 1; }
+
+
+        // Every visible record produces the same detail block (report variant 2) with its Inhalt
+        // as Text. "von" is empty unless SeitenzahlenImInhaltsverzeichnis is switched on.
         if (ihv.EintragAnzeigen == true)
         {
           eintrag = new BT_DruckInfo(_bausteinName) { VariantenNrInReport = 2, Abstand = BT_BausteinAbstand.Auszug_Seitenabstand_5 };
-          List<BT_DruckVarWert> w = new List<BT_DruckVarWert> { new BT_DruckVarWert("von", ""), new BT_DruckVarWert("Text", ihv.Inhalt) };
+          List<BT_DruckVarWert> w = new List<BT_DruckVarWert>
+          {
+            new BT_DruckVarWert("von", LiefereTextStartseite(ihv, naechst)),
+            new BT_DruckVarWert("Text", ihv.Inhalt)
+          };
           eintrag.VariablenListe = w; _ausgabeliste.Add(eintrag);
         }
 
